When a shop's database folder changes, the paths recorded for its databases no longer lead to a file, and EnsureDB starts the shop over with new, empty databases even though the old ones sit in the current folder. A database found there under its recorded name should be kept in use, with its new location saved. If that save fails, EnsureDB should throw. Unusable files should still be replaced.

EnsureDB treats a slot in one of two ways today. If the recorded file exists, only the connection string is rebuilt. Otherwise the slot gets a new file from CreateDatabase, a random password and a fresh SHOP_DBS record. The recorded path is thus the only place where an existing database is looked for. The folder in shopFolder is worked out anew on each pass, so once it differs from the folder in the record, the code already knows where the file probably lies and never looks there. The shop then carries on with an empty schema, and its earlier orders are out of reach.

Take slot 1 with DB_PATH "Shops\A\Order.db" and a shop folder that is now "Shops\B", where Order.db has been moved. Under the present lines the first path is missing, so a new database is made and the record gets a new random password. Under the new lines the code looks for "Shops\B\Order.db", opens it with the recorded password, stores that path with the same password, and continues with the next slot. If the record says "Shops\A\Order_1.db", the search is for Order_1.db, because the name comes from the record and not from the default for the slot.

I considered testing for the default file name just before creation, but that would miss a recorded name that differs from it, and a default-named file might not belong to this record at all. I also considered accepting any file that exists. That is too trusting: a leftover with another password, or an empty file, would be recorded and would only fail later, whereas today such a slot gets a working database. So the candidate is opened and sqlite_master is counted. A count of 0 or a SQLiteException means it is not usable, and the slot falls through to creation as before.

The check belongs right after shopFolder is set, since it needs that value and must come before any new file is made. Building a new SHOP_DBS with the old password avoids assuming that DB_PATH can be assigned. The record goes through Shop.UpdateDB before the connection string is set, and a failed save throws, because otherwise the next run would start again from the stale path. A slot with no record, or with an empty DB_PATH, gives nothing to search for and is created as it is now. A file locked so that SQLite cannot read it also counts as unusable, which leaves that case where it stands today. The header comment says that any other slot gets a new file, so it has to describe the third outcome.

A test should move a populated Order.db into the current folder and check that its rows survive, that the password is unchanged and that the saved path is the new one. Further cases should cover an empty file, a file with a different password, and a slot with no record, each of which should still end in a new database. One more should make the save fail and expect the exception.

@@ -1,7 +1,9 @@
 /*
  * Makes sure a shop has its three SQLite database files and connection strings ready. EnsureDB
  * walks slots 0, 1 and 2. A slot whose recorded file exists only gets its connection string
- * rebuilt. Any other slot gets a new file from CreateDatabase, a random password and a SHOP_DBS
+ * rebuilt. If that file is gone but the shop's database folder holds a usable one of the same
+ * name, the record is pointed at it and saved, keeping its password. Any other slot gets a new
+ * file from CreateDatabase, a random password and a SHOP_DBS
  * record, which are saved through Shop.UpdateDB before its connection string is set.
  * CreateDatabase fills the file from an embedded SQL script and then applies the password.
  */
@@ -47,6 +49,19 @@
                 }
                 
                 string shopFolder = AppContext.GetShopDBPath(shop, false);
+                // The shop's folder may have changed since the path was recorded, so a usable file
+                // of the recorded name is taken over from there before a new one is created.
+                string movedFileName = FindMovedDatabase(i, shop, shopFolder);
+                if (movedFileName != null)
+                {
+                    shop.DBS[i] = new SHOP_DBS(i, movedFileName, shop.DBS[i].DB_PASSWORD, shop.SHOP_ID);
+                    if (!new Shop().UpdateDB(shop))
+                    {
+                        throw new Exception("更新数据库路径失败！");
+                    }
+                    shop.DBS[i].DBConnString = GetConnectionString(i, shop);
+                    continue;
+                }
                 string databaseFileName = string.Empty;
                 if (i == 0)
                 {
@@ -92,6 +107,34 @@
                 }
             }
             return shop.DBS;
+        }
+
+        /// <summary>
+        /// 在店铺当前的数据库目录中查找已记录的数据库文件，找不到或不可用时返回null
+        /// </summary>
+        private string FindMovedDatabase(int dbType, ONLINE_SHOP shop, string shopFolder)
+        {
+            if (shop.DBS == null || !shop.DBS.ContainsKey(dbType) || string.IsNullOrEmpty(shop.DBS[dbType].DB_PATH))
+                return null;
+            string movedFileName = System.IO.Path.Combine(shopFolder, System.IO.Path.GetFileName(shop.DBS[dbType].DB_PATH));
+            if (!System.IO.File.Exists(GetAbsolutePath(shop, movedFileName)))
+                return null;
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(GetConnectionString(shop, movedFileName, shop.DBS[dbType].DB_PASSWORD)))
+                {
+                    connection.Open();
+                    // An empty file opens without error, so at least one schema entry is required.
+                    using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master", connection))
+                    {
+                        return Convert.ToInt64(command.ExecuteScalar()) > 0 ? movedFileName : null;
+                    }
+                }
+            }
+            catch (SQLiteException)
+            {
+                return null;
+            }
         }
 
         private string GetConnectionString(int dbType,ONLINE_SHOP shop)
